Choosing different background music stops the current tune and throws its cue away. A menu that doubles as the pause menu and wants its own music therefore makes the level's tune start from the beginning when play resumes.

Let callers set the current music aside, play something else with the existing calls, and then get the first tune back where it was. Music that was paused, finished or never started must not start by itself on return. Setting aside twice, or returning with nothing set aside, should do nothing. The existing music calls must behave as they do today.

The class comment already says why effects and music sit in different categories: effects can be paused while a menu plays its own music. That takes care of the effects but not of the music the menu displaces. Only one tune is tracked, in `bgmName` and `bgm`, and replacing it means calling `Stop` with `AudioStopOptions.Immediate`, then `Dispose`, then setting `bgm` to null. After that, nothing remembers where the old tune had got to, or even which tune it was.

Take a level playing "inva_jetpack" that is forty seconds in when the player opens a menu, and suppose the menu chooses a tune of its own. Today the jetpack cue is stopped and disposed at that moment. When the menu closes, somebody has to choose "inva_jetpack" again by name, and the cue that then plays is a new one, which begins at zero. With the new behaviour, the jetpack cue is paused and put to one side, the menu tune plays and is later stopped, and the same jetpack cue resumes at about forty seconds. The menu never needs to know the level's tune.

`PauseBGM` on its own doesn't solve this. It does keep the position, but only for as long as the paused cue stays in `bgm`; choosing another tune after it still disposes that cue. Having `SetBGM` pause the outgoing tune instead of stopping it would be worse. Callers such as the jetpack pickup use it for lasting changes of music, and every tune ever replaced would then linger as a paused cue. Setting music aside has to be something the caller asks for, so I want a separate pair of calls, `HoldBGM` and `ReturnBGM`.

`HoldBGM` moves the name and the cue into a second pair of fields and leaves `bgmName` and `bgm` null. Null is already the state before any music is chosen, so `SetBGM`, `PlayBGM` and `PauseBGM` can go on working on the menu's tune with no knowledge of the hold. It also means that choosing the very tune that is being held gives the menu its own cue and leaves the held one alone, because the current name is no longer the held name.

Whether to resume needs care. The comment on `PlayBGM` points out that a paused XACT cue still counts as playing, so `IsPlaying` alone would mistake paused music for running music. The boss code pauses the music, and a menu opened during that silence mustn't bring the tune back when it closes. I therefore record that the tune was playing only when `IsPlaying` is true and `IsPaused` is false, and only in that case does returning call `PlayBGM`. A paused tune comes back still paused, and a finished one stays finished.

The hold also has to work when there is no cue. If no tune has been chosen, or one is chosen but not started, `heldBgm` is null, so that field can't double as the sign that a hold is in force. A separate `holding` flag does that job. Returning then stops the menu's music and restores the earlier state exactly: a chosen but unstarted tune is still chosen, and still waits for `PlayBGM`.

I want one level of hold, not a stack. If a second screen opens over the first and holds again, a second move would overwrite the level's tune with the menu's and lose the level's cue while it is still paused. Ignoring the second call protects the level's music, and the first return brings it back; a further return finds nothing held and does nothing. The cost is that the first menu's tune isn't restored between nested menus, which seems acceptable for what is really a pause screen.

Leaving the level from the menu is the other path to think about. A held cue that nobody returns to would stay paused and undisposed, and would block later holds. The existing calls cover this: return first, then choose the next tune, which stops and disposes the old one. I'm putting that in the comment on `ReturnBGM`, since a caller wouldn't guess it. The brief resume in between is probably inaudible when both calls come in the same frame.

Returning has to stop and dispose the menu's cue in just the way `SetBGM` does with a replaced one, so that block moves into a private `StopBGM` used by both. The order of stop, dispose and null stays as it is. Two comments need attention as well: `PlayBGM` now also resumes what `HoldBGM` left, and the `BGM` property should say that a held tune isn't the one it gives.

A test should start "inva_sewers", keep the `BGM` reference, hold, and check that `BGM` is null while the kept cue is paused. After another tune is chosen and played, returning should give back the same `Cue` object, no longer paused, because a matching name alone would also pass for a restarted tune. Further cases should hold music that is already paused and find it still paused on return, hold twice and still get the first tune back, and return without a hold and see the current music untouched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Plays the game's XACT cues from the banks in Content/Audio: one-shot sounds, kept cues and
     /// one background music (BGM) cue at a time. Sound effects sit in the "Default" category and
-    /// music in "Music", so effects can be paused while a menu plays its own music.
+    /// music in "Music", so effects can be paused while a menu plays its own music. The music the
+    /// menu displaces can be held meanwhile and taken up again where it was.
     /// </summary>
     public static class SoundEngine
     {
@@ -25,6 +26,12 @@
         static string bgmName;
         static Cue bgm;
 
+        // The music HoldBGM has set aside; the name and cue may be null even while holding.
+        static bool holding;
+        static bool heldWasPlaying;
+        static string heldName;
+        static Cue heldBgm;
+
         #endregion
 
         #region Set up
@@ -130,45 +137,98 @@
             {
                 return;
             }
+            StopBGM();
+            bgmName = name;
+        }
+
+        /// <summary>
+        /// Starts the chosen music, or resumes it where PauseBGM or HoldBGM left it. (A paused XACT cue
+        /// still counts as playing.)
+        /// </summary>
+        public static void PlayBGM()
+        {
+            if (bgm != null && bgm.IsPaused)
+            {
+                bgm.Resume();
+            }
+            else if (bgmName != null && (bgm == null || !bgm.IsPlaying))
+            {
+                bgm = GetCue(bgmName);
+                bgm.Play();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the music; PlayBGM resumes it.
+        /// </summary>
+        public static void PauseBGM()
+        {
+            if (bgm != null)
+            {
+                bgm.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Sets the current music aside, paused, so that other music can be chosen and played
+        /// until ReturnBGM. Only one tune is held: a second call before ReturnBGM does nothing.
+        /// </summary>
+        public static void HoldBGM()
+        {
+            if (holding)
+            {
+                return;
+            }
+            holding = true;
+            heldWasPlaying = bgm != null && bgm.IsPlaying && !bgm.IsPaused;
+            if (heldWasPlaying)
+            {
+                bgm.Pause();
+            }
+            heldName = bgmName;
+            heldBgm = bgm;
+            bgmName = null;
+            bgm = null;
+        }
+
+        /// <summary>
+        /// Stops the current music and takes up the held music where it was; music that was not
+        /// playing when it was held stays silent. Does nothing if no music is held. To drop the
+        /// held music for good, call this and then choose another tune with SetBGM.
+        /// </summary>
+        public static void ReturnBGM()
+        {
+            if (!holding)
+            {
+                return;
+            }
+            StopBGM();
+            bgmName = heldName;
+            bgm = heldBgm;
+            heldName = null;
+            heldBgm = null;
+            holding = false;
+            if (heldWasPlaying)
+            {
+                PlayBGM();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current music cue, if there is one, and lets it go.
+        /// </summary>
+        static void StopBGM()
+        {
             if (bgm != null)
             {
                 bgm.Stop(AudioStopOptions.Immediate);
                 bgm.Dispose();
                 bgm = null;
             }
-            bgmName = name;
-        }
-
-        /// <summary>
-        /// Starts the chosen music, or resumes it where PauseBGM left it. (A paused XACT cue
-        /// still counts as playing.)
-        /// </summary>
-        public static void PlayBGM()
-        {
-            if (bgm != null && bgm.IsPaused)
-            {
-                bgm.Resume();
-            }
-            else if (bgmName != null && (bgm == null || !bgm.IsPlaying))
-            {
-                bgm = GetCue(bgmName);
-                bgm.Play();
-            }
-        }
-
-        /// <summary>
-        /// Pauses the music; PlayBGM resumes it.
-        /// </summary>
-        public static void PauseBGM()
-        {
-            if (bgm != null)
-            {
-                bgm.Pause();
-            }
-        }
-
-        /// <summary>
-        /// The music cue now chosen, or null before the first PlayBGM.
+        }
+
+        /// <summary>
+        /// The music cue now chosen, or null before its first PlayBGM. Held music is not given.
         /// </summary>
         public static Cue BGM
         {
